The square annotation's fill and border color entries repeat the same null check, channel scaling and three-channel layout four times across the two save paths, differing only in key, color and decimal format. State that layout once so it cannot drift, keeping the written output identical in both paths.

Both save paths finish their dictionary with an optional /IC entry for interiorColor and an optional /C entry for borderColor. Each of the four statements checks its color for null, divides R, G and B by 255f and writes three numbers in square brackets. Only three things vary: the key, the color, and the number format, which is 0.000 in SavePDFObject and 0.#### in SaveObject. Because the format is repeated inside every placeholder, a slip in one channel or one divisor is easy to make and hard to notice.

I want a single private static helper that takes the builder, the key, the color and the number format. The tempting shortcut is to settle on one precision for both paths, but the comments beside these lines describe the two formats as deliberate features of each path, and unifying them would change the bytes written. So the format stays an argument, and each call shows which precision its path uses. The null check moves into the helper, so an unset color still writes nothing.

For a channel of 200, the ratio is about 0.78431: SavePDFObject prints 0.784 and SaveObject prints 0.7843, now and afterwards. A channel of 255 gives 1.000 in the first path and 1 in the second, also unchanged. Formatting each float through ToString with the same format string yields the same text as the placeholder did, and both use the current culture, so the decimal separator does not change either. The order also holds, with /IC before /C and the closing of the dictionary after them.

The existing comments about decimals remain true where they stand, since the formats are still chosen there. A test should save an annotation through each path with channels such as 0, 200 and 255 and compare the exact /IC and /C lines, then repeat with one color and then both left null to confirm that the matching entry is absent.

@@ -136,15 +136,23 @@
 			}
 
 			// Three fixed decimals per channel in this path, e.g. 64 gives 0.251.
-			if (interiorColor != null)
-				dict.AppendFormat("/IC [{0:0.000} {1:0.000} {2:0.000}]\n", interiorColor.R / 255f, interiorColor.G / 255f, interiorColor.B / 255f);
-
-			if (borderColor != null)
-				dict.AppendFormat("/C [{0:0.000} {1:0.000} {2:0.000}]\n", borderColor.R / 255f, borderColor.G / 255f, borderColor.B / 255f);
+			AppendColor(dict, "IC", interiorColor, "0.000");
+			AppendColor(dict, "C", borderColor, "0.000");
 
 			dict.Append(">>\nendobj\n");
 
 			writeStringToStream(stm, dict.ToString());
+		}
+
+		/// <summary>
+		/// Appends a color entry under the given key, with each channel divided by 255 and printed
+		/// in the given number format; a null color appends nothing.
+		/// </summary>
+		private static void AppendColor(StringBuilder dict, String key, PDFColor color, String format)
+		{
+			if (color != null)
+				dict.AppendFormat("/{0} [{1} {2} {3}]\n", key,
+					(color.R / 255f).ToString(format), (color.G / 255f).ToString(format), (color.B / 255f).ToString(format));
 		}
 
 		protected internal override void SaveObject(PDFDocument doc, Stream pdfStream)
@@ -219,11 +227,8 @@
 
 			// This path prints up to four decimals and drops trailing zeros, so 255 prints 1 and
 			// 128 prints 0.502.
-			if (interiorColor != null)
-				dict.AppendFormat("/IC [{0:0.####} {1:0.####} {2:0.####}]\n", interiorColor.R / 255f, interiorColor.G / 255f, interiorColor.B / 255f);
-
-			if (borderColor != null)
-				dict.AppendFormat("/C [{0:0.####} {1:0.####} {2:0.####}]\n", borderColor.R / 255f, borderColor.G / 255f, borderColor.B / 255f);
+			AppendColor(dict, "IC", interiorColor, "0.####");
+			AppendColor(dict, "C", borderColor, "0.####");
 
 			dict.Append(">>\nendobj\n");
 			// The byte count between the two positions is what AssignObjectNumber records for this
